EventService says the same things several times. Both refusals in DeleteAsync carry their own copy of the same German sentence, so a wording change has to be made twice and can drift apart. The normal outcome of a deletion sits inside a nested block, below checks that are mixed in with the actual work. Every public method also spells out the full namespace of its cancellation parameter. Please tidy this so each fact is stated once and the deletion reads top to bottom. Signatures, results, exception texts and the order of steps must stay exactly as they are.

DeleteAsync does four things in a row: it loads the appointment, refuses if it is missing or if people are still present, removes the attendees and then the appointment row, and finally writes the activity-log entry. Nothing there is wrong in behaviour. The trouble is that the refusals, the deletion and the logging are all written out at one level of detail, with some of the text repeated, so the sequence is harder to see than it needs to be.

The clearest repetition is the refusal message. Both throws build a ServiceException from "Der Termin (Id: {id}) kann nicht gelöscht werden, da" followed by a reason and a full stop. Only the reason differs. Anyone who rewords the sentence has to remember the second copy, and the compiler says nothing if they forget. I want the sentence in one private method that takes the id and the reason and returns the exception.

I have that method return the exception instead of throwing it. The throw keyword then stays at the point of refusal, which matters for the null check: the compiler sees that the path ends there and knows item is not null afterwards, with no attributes needed. It also keeps the control flow honest for a reader, because a call that secretly never returns is easy to misread in the middle of a method that deletes data.

The presence check moves into its own private method together with the comment that explains why it exists. DeleteAsync then says in one line that nobody may be present and goes on to the deletion. I leave the null check where it is, since the loaded item is needed afterwards for its attendees and for the log entry. Folding both checks into one method that hands the item back would be possible, but it would blend loading and judging, and the existence check is only two lines anyway.

The order must not shift. The existence check still comes before the presence count, and both still come before DeleteRangeAsync touches the attendees. The new presence method is awaited, so an exception from it surfaces before any row is removed. Forgetting that await would be the one dangerous slip here, because the attendees could then be deleted while the count is still running.

The tail of the method currently puts the normal case inside an if on cnt > 0 and leaves the unusual one for the last line. I turn that round: if cnt is 0 or less, return it at once, otherwise fetch the current user and return what the activity-log call returns. For an integer count, cnt <= 0 is the exact opposite of cnt > 0, so the two paths split at the same value. The comments have to be reworded, because each describes a branch by its position. I keep the point that the successful path returns the log call's result and not cnt, since that is easy to get wrong from the outside.

Two inputs show that the results match. Take id 17 with no such appointment: today the first throw produces "Der Termin (Id: 17) kann nicht gelöscht werden, da er nicht gefunden wurde." Afterwards the shared sentence receives the reason "er nicht gefunden wurde" and gives the same text, full stop included. Take id 17 with two people present: the count of 2 is above 0 and the text ends in "da noch Personen anwesend sind." both before and after. If the appointment exists, nobody is present and the repository reports 0 deleted rows, the method returns 0 and writes no log entry in either form.

The other repetition is System.Threading.CancellationToken, written in full in all five public signatures. A using directive for System.Threading lets each of them say CancellationToken. It is the same type with the same default, so callers compile as before, whether they pass a token, as the cleanup service does, or leave it out, as the event list page does. The only risk of such a directive is a clash of simple names, and I see no type name in these methods that System.Threading also defines. With the shorter name, the parameters of LoadByPersonAsync fit on one line, so I join them and keep their names and order.

I leave the bulk deletion's body alone. It probably relies on DeleteAsync to refuse an appointment that is still in use, and that refusal keeps its type and text, so only its signature changes. I also do not touch what GetAsync does with the entity it loads, because a different result there would be a change of behaviour and not a tidy-up.

A test should pin down what must survive: the full message for a missing appointment and for one with people present, that neither case removes attendees, that a successful deletion returns the activity log's value, and that a count of 0 comes back without a log entry. Comparing the whole message, and not a fragment, is worthwhile because the sentence is now assembled from two parts and a lost "da" or a doubled full stop would otherwise slip through.

@@ -11,6 +11,7 @@
 using SyveTor.Shared.Exceptions;
 using SyveTor.Shared.TransferObjects;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyveTor.Services
@@ -35,31 +36,25 @@
 		/// <summary>
 		/// Lösche den Stammdateneintrag.
 		/// </summary>
-		public async Task<int> DeleteAsync(int id, System.Threading.CancellationToken ct = default)
+		public async Task<int> DeleteAsync(int id, CancellationToken ct = default)
 		{
 			var item = await _eventRepository.GetEventAsync(id, ct);
 			if (item is null)
-				throw new ServiceException($"Der Termin (Id: {id}) kann nicht gelöscht werden, da er nicht gefunden wurde.");
-			// Refuses to delete while people are present, so an appointment that is in use is
-			// never removed.
-			if (await _eventRepository.CountPresentPersonsAsync(id, ct) > 0)
-				throw new ServiceException($"Der Termin (Id: {id}) kann nicht gelöscht werden, da noch Personen anwesend sind.");
+				throw CreateDeleteRefusal(id, "er nicht gefunden wurde");
+			await EnsureNobodyPresentAsync(id, ct);
 			// The attendees are deleted before the appointment row.
 			await _attendeeRepository.DeleteRangeAsync(item.Attendees, ct);
 			var cnt = await _eventRepository.DeleteAsync(id, ct);
-			if (cnt > 0)
-			{
-				var currentUser = _httpContextService.GetCurrentUser();
-				// When a row was deleted, the method returns the activity-log call's result, not
-				// cnt.
-				return await _activityLogService.AddEventDeleteEntryAsync(item, currentUser, "Termin gelöscht", ct);
-			}
-			// Reached only when the repository deleted nothing, so this returns that count,
-			// typically 0.
-			return cnt;
+			// The repository deleted nothing, so there is nothing to log and this returns that
+			// count, typically 0.
+			if (cnt <= 0)
+				return cnt;
+			var currentUser = _httpContextService.GetCurrentUser();
+			// A row was deleted, so the method returns the activity-log call's result, not cnt.
+			return await _activityLogService.AddEventDeleteEntryAsync(item, currentUser, "Termin gelöscht", ct);
 		}
 
-		public async Task<int> DeleteOlderThanAsync(int days, System.Threading.CancellationToken ct = default)
+		public async Task<int> DeleteOlderThanAsync(int days, CancellationToken ct = default)
 		{
 			int count = 0;
 			// Each appointment goes through DeleteAsync, so one that still has people present
@@ -71,7 +66,7 @@
 			return count;
 		}
 
-		public async Task<EditEventDto> GetAsync(int eventId, System.Threading.CancellationToken ct = default)
+		public async Task<EditEventDto> GetAsync(int eventId, CancellationToken ct = default)
 		{
 			var item = await _eventRepository.GetEventAsync(eventId, ct);
 			var dto = new EditEventDto();
@@ -81,16 +76,34 @@
 			return dto;
 		}
 
-		public Task<EditEventDto> LoadByAttendeeIdAsync(int attendeeId, System.Threading.CancellationToken ct = default)
+		public Task<EditEventDto> LoadByAttendeeIdAsync(int attendeeId, CancellationToken ct = default)
 		{
 			return _eventRepository.GetEditDtoByAttendee(attendeeId, ct);
 		}
 
-		public Task<EditEventDto> LoadByPersonAsync(int personId,
-													 Direction direction,
-													 System.Threading.CancellationToken ct = default)
+		public Task<EditEventDto> LoadByPersonAsync(int personId, Direction direction, CancellationToken ct = default)
 		{
 			return _eventRepository.GetEditDtoByPerson(personId, direction, ct);
 		}
+
+		/// <summary>
+		/// Bricht das Löschen ab, wenn beim Termin noch Personen anwesend sind.
+		/// </summary>
+		private async Task EnsureNobodyPresentAsync(int id, CancellationToken ct)
+		{
+			// Refuses to delete while people are present, so an appointment that is in use is
+			// never removed.
+			if (await _eventRepository.CountPresentPersonsAsync(id, ct) > 0)
+				throw CreateDeleteRefusal(id, "noch Personen anwesend sind");
+		}
+
+		/// <summary>
+		/// Erstellt die Ausnahme für einen Termin, der nicht gelöscht werden kann.
+		/// </summary>
+		private static ServiceException CreateDeleteRefusal(int id, string reason)
+		{
+			// The reason completes the sentence after "da" and carries no full stop of its own.
+			return new ServiceException($"Der Termin (Id: {id}) kann nicht gelöscht werden, da {reason}.");
+		}
 	}
 }
